When a permission entry turns out to be a sharing-link group, the classifier hands back the link type exactly as it appears in the group title, for example "OrganizationEdit", "AnonymousView" or "Flexible". Every caller that wants to know who the link reaches or what it lets them do has to pick that string apart itself. This matters most for audits, where links that anyone can use without signing in need to be singled out.

The classification should carry the audience and the access level alongside the raw type. Callers should also have a simple way to ask whether a group title is an anonymous sharing link. Existing results and constructor calls must keep working unchanged.

The `Classify` method tries a fixed set of patterns against a group title. The title is trimmed first. It can match the bare "Limited Access System Group", the per-web and per-list limited-access groups, or `SharingLinks.{item}.{type}.{share}`. In the sharing-link branch both GUIDs must satisfy `Guid.TryParse`. The middle segment is captured by `(?<type>[^.]+)` and stored verbatim in `LinkType`. The comment there says so plainly: the type segment is taken as written, and any run of non-dot characters is accepted. So the result has the item id, the share id and an opaque string, and nothing else.

That opaque string is the part people actually care about. The type segment has a regular shape. There is an audience prefix, either "Anonymous" or "Organization", followed by a role such as "View" or "Edit". There is also "Flexible", which is the specific-people link and names no role in the title at all. Nothing in the helper decodes this. Today `PermissionsService` calls `Classify` on member titles, and `PermissionHtmlFragments` builds on the same classification. Any grouping or highlighting by audience would have to be hand-rolled at each of those sites, with its own idea of case sensitivity. The helper is the pure, IO-free place that already owns the title grammar, so the decoding belongs here.

I considered three ways to expose the decoded parts. One is to change `LinkType` from a string to something richer. That would break `SystemGroupTarget`, which carries `LinkType` as `string?`, and it would throw away the raw text that reports may still want to print. Another is to add a new `SystemGroupKind` member per audience. That would multiply the kind enum and force every `Kind != SystemGroupKind.None` or kind-based switch to learn about it. The third keeps `Kind` and `LinkType` exactly as they are and adds two new enums, `SharingLinkAudience` and `SharingLinkAccess`, as trailing positional parameters on `SystemGroupClassification`. I take the third.

Compatibility is the reason for appending them with defaults. `PermissionHtmlFragments` constructs the struct positionally with six arguments: the kind and five nulls. With `Audience = SharingLinkAudience.None` and `Access = SharingLinkAccess.None` as defaults after `ShareId`, that call still compiles and produces the same value as before. Making `None` the zero member of both enums also means `default(SystemGroupClassification)` reads sensibly. Record equality now includes the two new members. For every non-sharing-link result they stay at `None`, so results that compared equal before still compare equal. One thing I still have to check is whether anything deconstructs the struct into six variables. The generated `Deconstruct` grows to eight outputs. The callers I know of only read `.Kind` and the named properties, so this is probably fine.

For the audience I want to distinguish "this is not a sharing link" from "this is a sharing link whose type I don't recognise". So the audience enum carries both `None` and `Unknown`, followed by `Anonymous`, `Organization` and `SpecificPeople`. Access is simpler. `None` covers both "not a sharing link" and "the type doesn't encode a role", and then there are `View`, `Edit` and `Review`. A caller that needs to tell those two apart can already look at `Kind`.

The decoding lives in a public static `ParseSharingLinkType` so it can be tested in isolation and reused on a raw type string. It returns a tuple of audience and access. It trims the input. It matches "Flexible" exactly and returns `SpecificPeople` with no access. Otherwise it walks a small prefix table of "Anonymous" and "Organization". When a prefix matches, it compares the remainder exactly against a suffix table of "View", "Edit" and "Review". If the prefix matches but the remainder doesn't, the audience is kept and access is `None`. Knowing that a link is anonymous is still valuable even when the role part is something new. A blank input, or one with no known prefix, gives `Unknown` and `None`. All comparisons are `OrdinalIgnoreCase`. That matches the `IgnoreCase` option on `SharingLinkRegex`, which will happily capture "organizationedit", and the helper's general habit of case-insensitive matching.

I use two small static tuple arrays rather than another regex. The grammar is a prefix plus an exact suffix. A regex with alternation would work but would be harder to extend and to read next to the enum docs. The tables also keep each literal in one place. Static field initialisers all run before the first static member access, so placing the tables near the parser rather than beside the regexes at the bottom is safe.

Inside `Classify`, the sharing-link branch reads the type group once into a local. It passes that to `ParseSharingLinkType`, then builds the result with the same `ItemUniqueId`, `LinkType` and `ShareId` as today plus the two new named arguments. An unrecognised type does not demote the title to `None`. It stays `SharingLink` with `Audience = Unknown`, which keeps the existing contract that both GUIDs parsing is what makes a sharing link. The comment in that branch needs rewording to say the raw text still goes into `LinkType` while audience and access are decoded separately. The regex doc comment gets one sentence pointing at the decoder.

I also add `IsAnonymousSharingLink(string? groupTitle)`, defined simply as `Classify(groupTitle).Audience == SharingLinkAudience.Anonymous`. It sits beside `IsSharingLinksGroup` but deliberately does not share its loose prefix check. `IsSharingLinksGroup("SharingLinks.abc123.Edit")` is true today and stays true. An anonymous verdict, however, should only be given for a well-formed title whose GUIDs parse. Otherwise a report could flag something as publicly shared on the strength of a malformed name. Routing through `Classify` also gives trimming and null tolerance for free.

Take the title "SharingLinks.11111111-2222-3333-4444-555555555555.OrganizationEdit.aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee". Today it yields `Kind = SharingLink` with both GUIDs and `LinkType = "OrganizationEdit"`. Afterwards it yields the same four values plus `Audience = Organization` and `Access = Edit`. With the type "Flexible" in place of "OrganizationEdit", the new result is `Audience = SpecificPeople`, `Access = None`, and `IsAnonymousSharingLink` is false. With "AnonymousView" it is `Anonymous`/`View`, and `IsAnonymousSharingLink` returns true.

Some edge cases. The type group `[^.]+` can capture whitespace, as in "SharingLinks.{g}. .{g}". That reaches the parser, is caught by the blank-input check before any trimming, and comes back `Unknown`/`None` while still being a `SharingLink`. "OrganizationFoo" yields `Organization`/`None`. "Anonymous" alone yields `Anonymous`/`None`, because the empty remainder matches no suffix. The limited-access kinds and `None` are untouched apart from carrying default `None` values in the new members. `IsSharingLinksGroup`, `IsBareLimitedAccessSystemGroup`, `FilterPermissionLevels` and `IsExternalUser` do not change.

The doc comments need to follow the code. The `SystemGroupKind.SharingLink` summary should mention that the type is both kept and decoded. The record's summary should say that the new members are only populated for sharing links. The `Classify` summary should mention the extra decoding alongside the GUIDs.

Tests should cover each recognised prefix-and-suffix pair, "Flexible", mixed case, an unknown type with valid GUIDs staying `SharingLink` with `Unknown`, and a known prefix with an unknown suffix. They should also check that the six-argument positional construction still equals a default-audience `None` classification. For `IsAnonymousSharingLink`, they should check true for a well-formed anonymous title and false for "SharingLinks.abc123.AnonymousView", whose ids are not GUIDs.

@@ -33,14 +33,78 @@
 
     /// <summary>
     /// <c>"SharingLinks.{itemGuid}.{type}.{shareGuid}"</c>. The middle
-    /// identifier is the list-item UniqueId.
+    /// identifier is the list-item UniqueId. The type segment is kept
+    /// verbatim and also decoded into a <see cref="SharingLinkAudience"/>
+    /// and <see cref="SharingLinkAccess"/>.
     /// </summary>
     SharingLink
 }
 
 /// <summary>
+/// Who a sharing link reaches, decoded from the type segment of a
+/// <c>SharingLinks.</c> group title.
+/// </summary>
+public enum SharingLinkAudience
+{
+    /// <summary>
+    /// Not a sharing-link classification.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Sharing-link title whose type segment is not a recognised pattern.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// <c>Anonymous*</c> type: anyone holding the link, no sign-in required.
+    /// </summary>
+    Anonymous,
+
+    /// <summary>
+    /// <c>Organization*</c> type: anyone signed in to the organization.
+    /// </summary>
+    Organization,
+
+    /// <summary>
+    /// <c>Flexible</c> type: only the people the link was granted to.
+    /// </summary>
+    SpecificPeople
+}
+
+/// <summary>
+/// Role a sharing link grants, decoded from the type segment of a
+/// <c>SharingLinks.</c> group title.
+/// </summary>
+public enum SharingLinkAccess
+{
+    /// <summary>
+    /// Not a sharing link, or the type segment does not encode a role
+    /// (for example <c>Flexible</c>).
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// <c>*View</c> type.
+    /// </summary>
+    View,
+
+    /// <summary>
+    /// <c>*Edit</c> type.
+    /// </summary>
+    Edit,
+
+    /// <summary>
+    /// <c>*Review</c> type.
+    /// </summary>
+    Review
+}
+
+/// <summary>
 /// Result of <see cref="PermissionEntryHelper.Classify"/>. Carries the
-/// kind plus the per-kind ids parsed from the raw title.
+/// kind plus the per-kind ids parsed from the raw title. For
+/// <see cref="SystemGroupKind.SharingLink"/> it also carries the decoded
+/// audience and access; every other kind leaves both at <c>None</c>.
 /// </summary>
 public readonly record struct SystemGroupClassification(
     SystemGroupKind Kind,
@@ -48,7 +112,9 @@
     Guid? ListId = null,
     Guid? ItemUniqueId = null,
     string? LinkType = null,
-    Guid? ShareId = null);
+    Guid? ShareId = null,
+    SharingLinkAudience Audience = SharingLinkAudience.None,
+    SharingLinkAccess Access = SharingLinkAccess.None);
 
 /// <summary>
 /// Pure static helpers for filtering SharePoint system-internal
@@ -89,9 +155,18 @@
            || IsBareLimitedAccessSystemGroup(name);
 
     /// <summary>
+    /// True when the title is a well-formed <c>SharingLinks.</c> group whose
+    /// type segment marks an anonymous (anyone-with-the-link) link. Unlike
+    /// <see cref="IsSharingLinksGroup"/>, both ids must parse as GUIDs.
+    /// </summary>
+    public static bool IsAnonymousSharingLink(string? groupTitle)
+        => Classify(groupTitle).Audience == SharingLinkAudience.Anonymous;
+
+    /// <summary>
     /// Classify a SharePoint system-group title into one of four kinds
-    /// and parse out the GUIDs it carries. Pure function — no IO, no
-    /// logging, no SharePoint context.
+    /// and parse out the GUIDs it carries, plus, for sharing links, the
+    /// audience and access encoded in the link type. Pure function — no
+    /// IO, no logging, no SharePoint context.
     /// </summary>
     public static SystemGroupClassification Classify(string? groupTitle)
     {
@@ -128,18 +203,74 @@
             && Guid.TryParse(sharingMatch.Groups["item"].Value, out var itemGuid)
             && Guid.TryParse(sharingMatch.Groups["share"].Value, out var shareGuid))
         {
-            // The type segment is taken as written; any run of characters without a dot is
-            // accepted.
+            // The type segment is stored as written in LinkType; any run of characters without a
+            // dot is accepted. Audience and access are decoded separately, and an unrecognised
+            // type still classifies as SharingLink with an Unknown audience.
+            var linkType = sharingMatch.Groups["type"].Value;
+            var (audience, access) = ParseSharingLinkType(linkType);
             return new SystemGroupClassification(
                 SystemGroupKind.SharingLink,
                 ItemUniqueId: itemGuid,
-                LinkType: sharingMatch.Groups["type"].Value,
-                ShareId: shareGuid);
+                LinkType: linkType,
+                ShareId: shareGuid,
+                Audience: audience,
+                Access: access);
         }
 
         // A title that only resembles a system group, such as one with extra text, ends up here.
         return new SystemGroupClassification(SystemGroupKind.None);
     }
+
+    /// <summary>
+    /// Decode the type segment of a <c>SharingLinks.</c> title into who the
+    /// link reaches and what it grants. Recognises <c>Flexible</c> exactly,
+    /// and the <c>Anonymous</c> / <c>Organization</c> prefixes followed by
+    /// <c>View</c>, <c>Edit</c> or <c>Review</c>. Case-insensitive; surrounding
+    /// whitespace is ignored. A known prefix with an unknown remainder keeps
+    /// its audience and reports <see cref="SharingLinkAccess.None"/>; anything
+    /// else is <see cref="SharingLinkAudience.Unknown"/>.
+    /// </summary>
+    public static (SharingLinkAudience Audience, SharingLinkAccess Access) ParseSharingLinkType(string? linkType)
+    {
+        if (string.IsNullOrWhiteSpace(linkType))
+            return (SharingLinkAudience.Unknown, SharingLinkAccess.None);
+
+        var type = linkType.Trim();
+
+        // Specific-people links carry no role in the title.
+        if (type.Equals("Flexible", StringComparison.OrdinalIgnoreCase))
+            return (SharingLinkAudience.SpecificPeople, SharingLinkAccess.None);
+
+        foreach (var (prefix, audience) in AudiencePrefixes)
+        {
+            if (!type.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var rest = type.Substring(prefix.Length);
+            foreach (var (suffix, access) in AccessSuffixes)
+            {
+                if (rest.Equals(suffix, StringComparison.OrdinalIgnoreCase))
+                    return (audience, access);
+            }
+
+            return (audience, SharingLinkAccess.None);
+        }
+
+        return (SharingLinkAudience.Unknown, SharingLinkAccess.None);
+    }
+
+    private static readonly (string Prefix, SharingLinkAudience Audience)[] AudiencePrefixes =
+    {
+        ("Anonymous", SharingLinkAudience.Anonymous),
+        ("Organization", SharingLinkAudience.Organization),
+    };
+
+    private static readonly (string Suffix, SharingLinkAccess Access)[] AccessSuffixes =
+    {
+        ("View", SharingLinkAccess.View),
+        ("Edit", SharingLinkAccess.Edit),
+        ("Review", SharingLinkAccess.Review),
+    };
 
     // Compiled once, reused across every Classify call. The bounded
     // {36} repetition keeps the regexes ReDoS-safe for any input length.
@@ -157,7 +288,7 @@
 
     /// <summary>
     /// Only trailing whitespace is tolerated after the share id, and the type segment cannot
-    /// contain a dot.
+    /// contain a dot. The captured type is decoded by <see cref="ParseSharingLinkType"/>.
     /// </summary>
     private static readonly Regex SharingLinkRegex = new(
         @"^SharingLinks\.(?<item>[0-9a-fA-F-]{36})\.(?<type>[^.]+)\.(?<share>[0-9a-fA-F-]{36})\s*$",
